The 开始 button in the data logging view accepts any positive whole number as the sampling interval. It then converts the value to milliseconds with no upper bound. A large entry either makes 开始 fail with an exception partway through, leaving the other tabs locked, or silently samples far too fast. Only entries above roughly 2.1 million seconds are affected. Starting should either fully succeed or change nothing, and oversized entries should get a clear message. Closing the view while it is sampling should also release the shared lock, as 停止 does.

When 开始 is pressed, LBL_START_MouseDown parses TB_INTVL with int.TryParse and rejects anything that fails or is not above zero. Every other value goes through. It is stored in _param.m_Intvl and sent to subscribers through ParamChanged. Then the shared Form1.m_InCom flag is set to 1, and only after that is timer1.Interval set to intvl * 1000 and the timer started.

The multiplication is the weak point. int.TryParse accepts anything up to int.MaxValue, but seconds times 1000 only fits in an int up to 2147483 seconds. Above that the product wraps, because the code runs unchecked.

Two example entries show what happens. An entry of 2147484 gives 2147484000, which wraps to -2147483296. The Windows Forms timer rejects an Interval below 1 with an ArgumentOutOfRangeException. An entry of 4294968 gives 4294968000, which wraps to 704, so the timer happily samples every 0.7 seconds while the user believes they asked for about fifty days. With the bound in place, both entries stop at the new check. The label shows the red message "采集间隔不能大于2147483秒." and nothing else changes. An entry of 5 behaves exactly as today: 5000 ms, the event raised with 5, the flag set, the timer started and "开始采集." shown.

The exception case is the worse one, because of the order of the steps. By the time Interval throws, the bad interval has already been stored and pushed out through ParamChanged. Form1.m_InCom is already 1. The method aborts before timer1.Start(). So the other tabs are locked while nothing is sampling, and the main form probably has the absurd interval in its own copy of the parameters now. If a previous run was active, its timer keeps ticking at the old rate while the published interval says otherwise. The only way out is to press 停止.

The fix has two parts. First, an entry whose millisecond value cannot fit is rejected in the same style as the existing sign check: red text in LBL_INFO1 and an early return. I put the limit in a private constant, int.MaxValue / 1000, which is 2147483. 2147483 * 1000 is 2147483000, below int.MaxValue, so every accepted value converts exactly. I keep the existing message for empty, non-numeric and non-positive text unchanged. The new message is separate and names the limit, so the user learns what is allowed.

Second, I reorder the start sequence so the step that can reject a value runs first. timer1.Interval is assigned right after validation. Only then are _param.m_Intvl stored, ParamChanged raised, the flag set and the timer started. With the bound check, the assignment should no longer throw. The reorder is a second line of defence, and it makes the method's shape match its promise: nothing is published until the timer has accepted the interval.

I consider two other approaches the code itself suggests. One is wrapping the assignment in a try/catch and rolling back the flag and _param. That reacts to the failure after subscribers have already seen the bad value, and it does nothing for the silent wrap to 704 ms, which never throws. Another is using a checked multiplication. That also turns only the second case into an exception, and still needs a message for the user. A plain upper bound beside the existing lower bound covers both wrap cases and reads like the check already there.

The existing comment in the validation block says that returning there leaves any running timer untouched. The new branch also returns before Interval is touched, so that remains true for it. The seconds-to-milliseconds comment moves with the assignment it describes. The comment on the shared flag now says it is cleared by 停止 or by closing the view while it samples. The summary on LBL_START_MouseDown only says the interval is saved and the tabs are locked. I extend it to say that a rejected interval changes nothing. The header comment at the top of the file describes the start and stop flow, so it gains the upper limit and the close behaviour.

The same invariant, that Form1.m_InCom is 1 only while this view is actually sampling, breaks in one more place. If the view is closed while timer1 runs, the timer goes away with the form's components, but nothing resets the static flag. The main form probably reads that flag to keep the other tabs locked. They would stay locked for the rest of the session. The main form keeps the view in a static field and subscribes to ParamChanged, so it may well close or replace it at some point.

I subscribe to FormClosed in the constructor rather than relying on the designer. The handler stops sampling only when timer1.Enabled is true. A view that never started sampling did not set the flag and should not clear a lock that something else might hold.

To avoid duplicating the stop logic, timer1.Stop() and the flag reset move into a small private helper. LBL_STOP_MouseDown and the close handler both call it. The stop button keeps its colour reset, its comment about rows staying in LV_DATA and its "停止采集." message. Only the two state-changing lines go through the helper, and they run in the same order as today. The close handler writes nothing to LBL_INFO1, since the form is going away.

Some things stay as they are. Saving, the tick handler, the hover colours and the CSV format are not involved. Callers still construct the view with a CommParam, subscribe to ParamChanged and assign CComm_Modbus exactly as before. The only thing a caller notices is that ParamChanged is no longer raised for intervals above 2147483 seconds, where today it is raised. The FormClosed subscription is added to the form itself. It changes nothing for code that opens the view and never closes it.

One edge case is pressing 开始 again while sampling with a new valid value. Setting Interval on an enabled Windows Forms timer restarts its count, and that happened before too. The only difference is that it now happens before ParamChanged rather than after. Since ParamChanged handlers run synchronously, the final state is identical. Another edge case is exactly 2147483: accepted, giving 2147483000 ms. One more, 2147484, is rejected.

A test should open the view through the main form and enter 2147484. It should then check four things: the red message appears, timer1 is not enabled, Form1.m_InCom is still 0, and no ParamChanged arrives. A second case with 4294968 should pin that the timer is not left at 704 ms. A third should start with 5, close the view, and check that Form1.m_InCom is back to 0. A fourth should check that closing a view that never started leaves the flag alone.

@@ -1,8 +1,10 @@
 /*
- * 开始 checks the interval text, stores it in this view's CommParam copy, raises ParamChanged with
- * that copy, sets the shared Form1.m_InCom flag and starts timer1. Each tick reads temperature and
- * humidity from the device at m_Addr and appends a timestamped row to LV_DATA. 停止 stops the timer
- * and clears the flag. 保存 writes whatever rows LV_DATA holds, whether sampling is running or
+ * 开始 checks the interval text (a whole number of seconds from 1 up to the largest value whose
+ * milliseconds fit timer1.Interval), applies it to timer1, stores it in this view's CommParam copy,
+ * raises ParamChanged with that copy, sets the shared Form1.m_InCom flag and starts timer1. A rejected
+ * interval changes none of these. Each tick reads temperature and humidity from the device at m_Addr
+ * and appends a timestamped row to LV_DATA. 停止, or closing this view while it samples, stops the
+ * timer and clears the flag. 保存 writes whatever rows LV_DATA holds, whether sampling is running or
  * stopped.
  */
 using System;
@@ -49,12 +51,18 @@
         /// interval, reach other code only through ParamChanged.
         /// </summary>
         private CommParam _param;
+        /// <summary>
+        /// Largest interval in seconds whose millisecond value still fits timer1.Interval:
+        /// 2147483 gives 2147483000.
+        /// </summary>
+        private const int MaxIntvl = int.MaxValue / 1000;
 
         public DataCom(CommParam param)
         {
             InitializeComponent();
             _param = param;
             theColor = ColorTranslator.FromHtml("#577196");
+            FormClosed += DataCom_FormClosed;
         }
 
         private void DataCom_Load(object sender, EventArgs e)
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Saves the interval through ParamChanged, then locks the other tabs (Form1.m_InCom) until
-        /// 停止.
+        /// 停止. A rejected interval leaves the timer, _param, the event and the flag untouched.
         /// </summary>
         private void LBL_START_MouseDown(object sender, MouseEventArgs e)
         {
@@ -89,6 +97,20 @@
                 return;
             }
 
+            // A larger entry passes the checks above, but its millisecond value does not fit in an
+            // int: 2147484 wraps to a negative Interval that throws, and 4294968 wraps to 704 ms.
+            if (intvl > MaxIntvl)
+            {
+                LBL_INFO1.ForeColor = Color.Red;
+                LBL_INFO1.Text = "采集间隔不能大于" + MaxIntvl + "秒.";
+                return;
+            }
+
+            // Seconds to milliseconds: an entry of 5 gives 5000, the designer's starting value.
+            // The timer takes the interval before anything is published, so nothing below runs
+            // with a value the timer could not use.
+            timer1.Interval = intvl * 1000;
+
             // The interval is stored before the event is raised so subscribers receive the new
             // value.
             _param.m_Intvl = intvl;
@@ -97,10 +119,8 @@
                 ParamChanged(this, new ParamChangedEventArgs(_param));
             }
 
-            // Shared static flag, set back to 0 by 停止.
+            // Shared static flag, set back to 0 by 停止 or by closing this view while it samples.
             Form1.m_InCom = 1;
-            // Seconds to milliseconds: an entry of 5 gives 5000, the designer's starting value.
-            timer1.Interval = intvl * 1000;
             timer1.Start();
             LBL_INFO1.ForeColor = theColor;
             LBL_INFO1.Text = "开始采集.";
@@ -111,10 +131,30 @@
             LBL_STOP.BackColor = theColor;
             LBL_STOP.ForeColor = Color.White;
             // Rows already in LV_DATA are kept, so they can still be saved.
+            StopSampling();
+            LBL_INFO1.ForeColor = theColor;
+            LBL_INFO1.Text = "停止采集.";
+        }
+
+        /// <summary>
+        /// Stops timer1 and releases the shared Form1.m_InCom flag set by 开始.
+        /// </summary>
+        private void StopSampling()
+        {
             timer1.Stop();
             Form1.m_InCom = 0;
-            LBL_INFO1.ForeColor = theColor;
-            LBL_INFO1.Text = "停止采集.";
+        }
+
+        /// <summary>
+        /// A view closed while sampling would otherwise leave Form1.m_InCom at 1 with no timer left
+        /// to clear it. A view that is not sampling did not set the flag and leaves it alone.
+        /// </summary>
+        private void DataCom_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (timer1.Enabled)
+            {
+                StopSampling();
+            }
         }
 
         /// <summary>
